The object-type list in the extraction wizard data can only have its check boxes changed row by row. The property list can check every row but has no way to uncheck them all. Both lists should support checking and unchecking all rows at once. For object types, a "check all" should not re-check blocks without attributes while that exclusion option is on.

Both table-backed panel data classes keep the user's choice in a bool "CheckBox" column of a DataTable. PropertyPanelData offers SelectAll, which writes true into that column on every row. It has no opposite operation. ObjectPanelData has neither. Its only bulk operation is ExcludeBlockWithoutAttribute, which unchecks rows whose IsExcludableBlock column is true. A panel that wants a "select all / select none" control on the object list has to reach into ObjectTable and reproduce the column layout itself. The checkboxId and blockId constants are private, so the panel would hard-code the same indices a second time.

I will put the bulk operations next to the data they act on. ObjectPanelData gets SelectAll and ClearAll, and PropertyPanelData gets ClearAll to pair with its existing SelectAll. Keeping the name SelectAll for the object class matches the method that already exists on the property class. Callers then use one vocabulary for both lists. I do not fold these into the SelectAllType and SelectAllProperty flags. Those look like plain state that the panels probably read and write themselves, and changing them here could fight with that.

The object-side SelectAll needs one rule. If ExcludeBlock is on and it checks every row, it would undo ExcludeBlockWithoutAttribute. So while m_excludeBlockWithoutAttr is true, rows whose blockId cell is true get false and every other row gets true. It reads the cell with the same (Boolean) cast that ExcludeBlockWithoutAttribute already uses. A DBNull cell therefore fails the same way in both methods, and I see no reason to treat it differently here. ClearAll simply writes false into every row. The property ClearAll mirrors SelectAll and also touches rows that are currently filtered out. I keep the same comment style so the two methods read as a pair.

Take an object table with two rows: "Line" (IsExcludableBlock false, unchecked) and "BlockA" (IsExcludableBlock true, checked). With ExcludeBlock true, SelectAll leaves Line true and BlockA false. With ExcludeBlock false, both become true. ClearAll leaves both false in either case. For a property table where two of three rows are checked, ClearAll gives three unchecked rows. SelectAll on that class is untouched and still gives three checked rows.

None of these methods rebuilds SelectedTypes or SelectedProperties. The existing save path only commits display names and leaves the selection lists as they are, so nothing else moves. Display names, filters and the order of rows are not touched. A test should pin down the ExcludeBlock interaction on the object side in both flag states. It should also check that ClearAll on either class leaves no row checked. On an empty table, every method should do nothing.

@@ -363,6 +363,31 @@
 
 
         /// <summary>
+        /// Check every object type in the table. While ExcludeBlock is on,
+        /// blocks that can be excluded are left unchecked.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (DataRow row in this.m_objectTable.Rows)
+            {
+                // Same cast as ExcludeBlockWithoutAttribute; a DBNull cell throws here too.
+                bool excluded = m_excludeBlockWithoutAttr && (Boolean)row[blockId];
+                row[checkboxId] = !excluded;
+            }
+        }
+
+        /// <summary>
+        /// Uncheck every object type in the table.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (DataRow row in this.m_objectTable.Rows)
+            {
+                row[checkboxId] = false;
+            }
+        }
+
+        /// <summary>
         /// Use data table to save the obejct selection setting
         /// to property SelectedTypes.
         /// </summary>
@@ -512,6 +537,18 @@
         }
 
         /// <summary>
+        ///Clear the selection of all properties in property table
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (DataRow row in m_propertyTable.Rows)
+            {
+                // Like SelectAll, this also unchecks rows that are currently filtered out.
+                row[checkboxId] = false;
+            }
+        }
+
+        /// <summary>
         ///Save the changed display name
         /// </summary>
         public void SaveChangedDisplayName()
